If the character list is initialised a second time on the same overlay, new buttons are appended after the old ones. The grid then shows duplicates and two "selected" marks. A press can also be ignored because an earlier choice is still remembered. Each initialisation should show exactly the given party and accept one fresh choice.

InitMenu stores the receiver, hides the template and instantiates one button per party member under the grid. It never removes buttons from an earlier call, and it never resets isSelected. Today the overlay is probably always loaded fresh before InitMenu runs, so this does not show. But nothing in the method enforces that. A second call, for example to show a changed party or a different current pick, stacks a second set of buttons onto the grid. Once a choice or close has set isSelected, every later press is silently dropped.

Take a first call with a party of three and then a second call with a party of two. The grid ends up holding five active buttons, and two of them share the name Chara plus the same actor value. The old current-pick mark stays visible next to the new one. After the fix, the second call leaves exactly two buttons, with one mark for the new _nowActor. The next press is delivered to the receiver again.

I keep track of the buttons this component creates in a list, using the already imported generic collections. I destroy them at the start of InitMenu. I prefer this to destroying every child of grid.transform, because the grid may hold other objects, possibly even the hidden template. The list touches only what this method made. Destroy is deferred to the end of the frame. Because InitMenu sets repositionNow in the same call, I first detach each old button from the grid, so the reposition does not lay out objects that are about to disappear. Entries that are already null (destroyed elsewhere) are skipped.

isSelected is reset in the same place, so a re-initialised list again accepts exactly one result. The single-result guarantee inside one initialisation is unchanged. The first call behaves exactly as before: the list starts empty and isSelected is already false. A test should call InitMenu twice with parties of different lengths and check the grid's active child count and the single Select mark. It should also check that a press after an earlier selection sends OnClickCharacterListMenu once.

@@ -23,6 +23,7 @@
 
 	private GameObject callbackObject;		// 開いたメニュー
 	private bool isSelected = false;		// 選択済み（二度押し防止）
+	private List<GameObject> buttonList = new List<GameObject>();	// 作成したキャラボタン
 
 	public override IEnumerator OnOpenUI()
 	{
@@ -40,12 +41,25 @@
 	public void InitMenu(GameObject _callbackObject, ActorName[] _party, ActorName _nowActor)
 	{
 		callbackObject = _callbackObject;
+		// A repeated call replaces the list instead of appending to it, and accepts a new choice.
+		isSelected = false;
+		for (int i = 0; i < buttonList.Count; i++)
+		{
+			if (buttonList[i] != null)
+			{
+				// Detached first so the grid does not lay out a button that is only queued for destruction.
+				buttonList[i].transform.parent = null;
+				Destroy(buttonList[i]);
+			}
+		}
+		buttonList.Clear();
 		// The template stays hidden and only serves as the source for copies.
 		buttonPrefab.SetActive(false);
 		for (int i = 0; i < _party.Length; i++)
 		{
 			ActorName actor = _party[i];
 			GameObject button = (GameObject)Instantiate(buttonPrefab);
+			buttonList.Add(button);
 			button.transform.parent = grid.transform;
 			button.transform.localScale = Vector3.one;
 			// Object names and icon names use the actor's numeric value; value 3 gives Chara3 and
